The debug console's Previous and Next recall ignores whatever is already typed on the command line. Type "give" and go back, and the line is overwritten with the most recent command, related or not, so finding an older command means stepping through everything. Recall should stop only at commands that begin with the typed text, regardless of case, still wrapping around. An empty line should walk all commands as today. Editing a recalled command should start a fresh recall from the edited text. If nothing matches, or no commands are recorded yet, the typed text should stay put.

SelectPreviousCommand and SelectNextCommand both pick an entry of PlayerData.ConsoleCommands purely by position. Previous starts at the last entry when mHistoryIndex is negative and counts down, Next starts at zero and counts up, and each wraps at its end. Neither looks at the command line before calling SetText on it, so whatever is typed there is simply replaced.

That is awkward for a debug console, where the same few commands come back with different arguments. Say the recorded commands are "give gold 10", "spawn orc", "give gem 2" and "help", in that order. If I type "give" and ask for the previous command, the present code sets mHistoryIndex to 3 and shows "help". My four characters are gone, and they had no influence on the result.

What I want is the prefix recall familiar from command shells: the typed text narrows the walk, and an empty line behaves as it does now. With the same four commands and "give" typed, Previous should look at index 3, reject "help", and stop at index 2 with "give gem 2". Another Previous should reject index 1 and stop at 0 with "give gold 10", and a third should wrap round to index 2 again.

The difficulty is that after the first step the line no longer holds what was typed. It holds the recalled command. If I read the prefix from the line on every press, the second press would search for commands beginning with "give gem 2" and never get past it. So the prefix has to be remembered separately from the line, which is what mRecallPrefix is for.

I also need to know when that remembered prefix is stale. I could subscribe to a text-changed event on the entry, but I have no evidence that FTextEntry offers one. Comparing is simpler: I keep the text the last recall left on the line in mRecalledText, and if the line differs at the next press, someone has typed since. The current text then becomes the new prefix and the position goes back to -1.

I store mRecalledText by reading mCommandLineEntry.Text back after SetText, not by copying the history string. If the entry shortens or otherwise adjusts a string, a comparison against the history entry would fail on every press and restart the walk each time. Reading it back avoids that. It does depend on Text reflecting SetText immediately, which is probably the case but worth checking in the running panel.

The two select methods are near mirrors already, and giving each its own matching loop would double the part that is easiest to get wrong. I put the walk in one protected StepRecall that takes -1 or 1, and the public methods keep their names and signatures and just call it. The uses I know of in the program construct the panel, dock it by its Size and expose it through a property, so nothing there is affected.

Inside the walk, the starting point matters. For Next, the idle position of -1 is already right, because the first increment gives 0. For Previous I start from history.Count, so the first decrement gives the last entry. With three commands and an empty line that yields 2, 1, 0 and then 2 again for Previous, and 0, 1, 2 and then 0 for Next, which are exactly the sequences the present summaries describe. An empty prefix matches every string through StartsWith, so no separate branch is needed for it.

The loop is bounded by history.Count, so it looks at each command at most once and cannot spin when nothing matches. When it starts from a recalled command, that command is the last one it examines. If it is the only match, the walk comes back to it and the line shows the same text, which seems the natural result of wrapping over a single hit.

When nothing matches I leave the line alone and set the position to -1. Overwriting "gvie" with an unrelated command, or clearing it, would throw away what the user could fix with a keystroke. The same reasoning applies to an empty list, where the present code calls ClearCommandLine and so wipes any typed text. With the new loop an empty list is just another case without a match, so the typed text survives, and I drop the special branch.

I compare with OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture, which suits command names. Ignoring case is a convenience: whether the console itself treats commands case-insensitively I would have to check, but recall puts the recorded spelling on the line in any case, so a looser match cannot run a misspelled command. I qualify the name with System instead of importing the namespace for a single use.

One consequence deserves to be stated plainly. Today, changing a recalled command and pressing Previous carries on from the old position. Now the changed text starts a new recall, so turning "give gem 2" into "give gem 5" and pressing Previous finds no match and leaves the line as it is. Trimming it to "give g" finds both give commands again, and emptying the line starts over from the newest command. That follows from letting the typed text decide, and it is easy to predict.

ClearCommandLine has to forget the prefix and the recalled text along with the position. Strictly, the negative position alone would make StepRecall take a new prefix, but leaving old strings behind would make the state misleading to read. The comments that describe the index, the wraparound and the cleared line on an empty list also need to follow the new behaviour.

A test should pin the empty-line sequences in both directions first, since those must not move. Then, with the four commands above, typing "give" or "GIVE" should give index 2, 0, 2 going back and 0, 2, 0 going forward, and reversing direction midway should keep the same prefix. It should also check that unmatched text and an empty command list both leave the line untouched, and that editing a recalled command makes the next press search for the edited text.

@@ -5,7 +5,8 @@
  * FApp.PlayerData, whose command list also drives the previous/next recall. While the panel is on
  * stage it listens to FConsoleCore's output, warning, error and command-executed events, and
  * rebuilds the list from FConsoleCore.History on each one; leaving the stage unsubscribes.
- * mHistoryIndex is the recall position shared by the select methods and ClearCommandLine.
+ * mHistoryIndex is the recall position shared by the select methods and ClearCommandLine. Recall
+ * stops only at commands that start with the typed text, which is kept in mRecallPrefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,15 @@
 		
 		// State
 		protected int mHistoryIndex = -1;
+		/// <summary>
+		/// What was typed when the current recall began. It is kept here because the command line
+		/// itself is overwritten by each recalled command.
+		/// </summary>
+		protected string mRecallPrefix = string.Empty;
+		/// <summary>
+		/// The command line text as the last recall left it; any other text on the line was typed.
+		/// </summary>
+		protected string mRecalledText = string.Empty;
 		/// <summary>
 		/// Only the constructor reads this. It runs before any caller can use the setter, so
 		/// assigning ConsoleHeight later does not resize a built panel.
@@ -334,61 +344,74 @@
 		public void ClearCommandLine()
 		{
 		    mCommandLineEntry.SetText(string.Empty, false);
-		    // -1 means no command is recalled, so the next Previous starts at the last entry and
-		    // the next Next starts at the first.
+		    // -1 means no command is recalled, so the next Previous starts looking at the last
+		    // entry and the next Next starts looking at the first.
 		    mHistoryIndex = -1;
-		}
-		
-		/// <summary>
-		/// Walks PlayerData.ConsoleCommands backwards with wraparound. With 3 commands and a start
-		/// of -1, the index goes 2, 1, 0, then back to 2. An empty list just clears the line.
+		    mRecallPrefix = string.Empty;
+		    mRecalledText = string.Empty;
+		}
+		
+		/// <summary>
+		/// Walks PlayerData.ConsoleCommands backwards with wraparound, skipping commands that do
+		/// not start with the typed text. With 3 commands, an empty line and a start of -1, the
+		/// index goes 2, 1, 0, then back to 2.
 		/// </summary>
 		public void SelectPreviousCommand()
 		{
+		    StepRecall(-1);
+		}
+		
+		/// <summary>
+		/// Mirror of SelectPreviousCommand, going forwards: with 3 commands, an empty line and a
+		/// start of -1, the index goes 0, 1, 2, then wraps to 0.
+		/// </summary>
+		public void SelectNextCommand()
+		{
+		    StepRecall(1);
+		}
+		
+		/// <summary>
+		/// Moves the recall to the next match, going back for a step of -1 and forwards for 1.
+		/// Text typed since the last recall becomes the new prefix. If no command starts with
+		/// the prefix, the command line is left as it is.
+		/// </summary>
+		protected void StepRecall(int step)
+		{
+		    // Start over if the line holds anything but the last recalled command
+		    string text = mCommandLineEntry.Text ?? string.Empty;
+		    if ( mHistoryIndex < 0 || text != mRecalledText )
+		    {
+		        mRecallPrefix = text;
+		        mHistoryIndex = -1;
+		    }
+		    
+		    // Going back starts just past the last entry
 		    List<string> history = FApp.PlayerData.ConsoleCommands;
-		    if ( history.Count <= 0 )
+		    int index = mHistoryIndex;
+		    if ( index < 0 && step < 0 )
+		        index = history.Count;
+		    
+		    // Look at each command at most once
+		    for ( int i = 0; i < history.Count; i++ )
 		    {
-		        ClearCommandLine();
+		        index += step;
+		        if ( index < 0 )
+		            index = history.Count - 1;
+		        else if ( index >= history.Count )
+		            index = 0;
+		        
+		        if ( !history[index].StartsWith(mRecallPrefix, System.StringComparison.OrdinalIgnoreCase) )
+		            continue;
+		        
+		        // Update command line
+		        mHistoryIndex = index;
+		        mCommandLineEntry.SetText(history[index], false);
+		        mRecalledText = mCommandLineEntry.Text;
 		        return;
 		    }
 		    
-		    // Get the previous command	    
-		    if ( mHistoryIndex < 0 )
-		        mHistoryIndex = history.Count - 1;
-		    else {
-		        mHistoryIndex--;
-		        if ( mHistoryIndex < 0 )
-		            mHistoryIndex = history.Count - 1;
-		    }
-
-            // Update command line
-            mCommandLineEntry.SetText(history[mHistoryIndex], false);
-		}
-		
-		/// <summary>
-		/// Mirror of SelectPreviousCommand, going forwards: with 3 commands and a start of -1, the
-		/// index goes 0, 1, 2, then wraps to 0.
-		/// </summary>
-		public void SelectNextCommand()
-		{
-		    List<string> history = FApp.PlayerData.ConsoleCommands;
-		    if ( history.Count <= 0 )
-		    {
-		        ClearCommandLine();
-		        return;
-		    }
-		    
-		    // Get the next command	    
-		    if ( mHistoryIndex < 0 )
-		        mHistoryIndex = 0;
-		    else {
-		        mHistoryIndex++;
-		        if ( mHistoryIndex >= history.Count )
-		            mHistoryIndex = 0;
-		    }
-		    
-            // Update command line
-            mCommandLineEntry.SetText(history[mHistoryIndex], false);
+		    // Nothing matched, so no command is recalled
+		    mHistoryIndex = -1;
 		}
 		
 		// Button Handling
